Reassigning ownership of drilldowns, drilldown sets, KPIs or scorecards silently does nothing when the requested username differs from the user's stored name only in letter case. If the database regards the two spellings as equal, the user is found and then dropped, and the item keeps its old owner without appearing in the summary. Such a request should take effect for all four kinds, with the summary showing the username as stored. Asking for the owner an item already has, in any letter case, should not count as a change. Exactly spelled requests that name a different user must work as before.

All four Set methods decide on a reassignment in the same two steps. They first compare the item's Owner with the requested username using the plain string operator, and then look for the new user in allUsers with u.UserName == username. Both tests are case-sensitive. When the second one finds nobody, newUser is null, the block is skipped, and neither the change list nor the security result hears about it.

The weak point is that allUsers has already been selected by username before this lookup runs. The class comment says the users are loaded by query, so the database probably decides there which names are equal, and many databases are set up to ignore letter case when they compare text. The lookup in memory then applies a stricter rule to the same names. A row the database considered a match can be sitting in the list and still be rejected.

Take a drilldown whose Owner is "alice", a request for "Bob", and a user row stored as "bob" that the query has returned. Today "alice" differs from "Bob", so the outer condition passes, but "bob" == "Bob" is false and SingleOrDefault gives null. The drilldown stays with alice and changes stays empty. With the new lookup the exact search fails, the search that ignores case finds the one row "bob", the drilldown goes to that user, and the summary item carries "bob" as the new name and "alice" as the previous one.

The mistake is easy to miss, because a skipped request and a request for the current owner look the same from outside: no entry, no error. The ownership pages for drilldown sets, KPIs and scorecards all call these methods and take back the summary object, so the most a user could notice is that an expected entry is absent. I want the four methods to agree on one rule, and a single private lookup is the natural place for it, since the same expression is repeated in each of them today.

The lookup tries an exact match first and keeps SingleOrDefault for that, so a correctly spelled name resolves to the same user as now. Only when that fails does it compare with StringComparison.OrdinalIgnoreCase. I prefer this order to ignoring case from the start, because a database that does distinguish case could hold both "Bob" and "bob" as separate people. If both are requested in one call and both are loaded, each request must still reach its own user.

That leaves the awkward case where no name matches exactly but several match once case is ignored, for example a request for "BOB" with "Bob" and "bob" both in the list. Picking the first would hand the item to whichever row happened to come back first. I return null instead, which leaves the item untouched, and that is also what happens to such a request today. It should be rare, as it needs a database that distinguishes case for storage and a list holding both spellings.

Loosening the lookup alone would create a new fault. Suppose the Owner is "bob", the row is "bob", and the request says "Bob". The outer test sees two different strings and passes. At present the failed lookup happens to stop the process there; once the lookup succeeds, the method would list a change from bob to bob and call RepoSecurity twice for one and the same person. So the inner condition also has to ask whether the item's current User is the user that was just found.

I compare the User objects rather than the names for that. Both should come from the same biData context, which probably hands back one object per row, so reference equality says precisely whether it is the same person. That assumption about the context still has to be checked. Comparing Owner with the requested name while ignoring case would be shorter, but it would treat two separate users called "Bob" and "bob" as one and refuse a legitimate handover between them.

The same check also settles a smaller oddity. If an item's Owner text reads "BOB" while the user row reads "bob", a request for "bob" today passes the outer test, finds the user, and reports a change even though the item's User is probably that very row. With the object comparison the request is recognised as no change. The outer string test stays in front, because it rejects an exact repeat cheaply before the User property is touched, and a request for "BOB" in that situation is still ignored as it is now.

The summary item should name the user as stored, so I pass newUser.UserName in place of the requested text. For an exact match the two are identical, so existing requests produce the same entries. For a match on case alone it keeps the summary from showing a spelling that exists nowhere in the user data. The previous owner is still read from Owner before User is replaced, so that part of the entry keeps its meaning.

Two kinds of request deliberately keep their present outcome. A name that matches no loaded user still leaves the item alone without an error; reporting it would be a separate decision and would probably involve the summary types. An item without a current User also proceeds as before, since null is never the user that was found. The comment claiming that "Bob" against an owner of "bob" counts as a change has to be rewritten, because the outer test no longer has the final word.

Tests should cover each of the four methods, since each has its own copy of the loop. For each I would pin a handover requested in the wrong case, checking the new User and the stored spelling in the summary; a request for the current owner in another case, expecting no entry; and an exactly spelled handover. The lookup deserves two more: exact spelling winning when "Bob" and "bob" are both loaded, and "BOB" matching neither. The first group needs a database that ignores case, or user rows placed in the context so that they come back under the other spelling.

@@ -4,7 +4,8 @@
  * owner substring filters onto a deferred query and return it without running it. The GetUserNames
  * methods list active users who hold the matching designer or user flag, which can serve as
  * candidate owners. Each Set method takes a map from item id to username, loads the listed items
- * and users in two queries, and reassigns every item whose owner differs. For each reassignment it
+ * and users in two queries, and reassigns every item whose owner differs. A username that has no
+ * exact match is matched to a user without regard to letter case. For each reassignment it
  * calls RepoSecurity for both the new and the old user and gathers the results into one
  * SecurityResult, returned with the change list sorted by item name. No call in this file saves
  * the context.
@@ -92,6 +93,30 @@
                     (u.IsDrillDesigner || u.IsDrillUser)).OrderBy(u => u.UserName).Select(u => u.UserName).ToList();
         }
 
+        /// <summary>
+        /// Picks the loaded user that a requested username stands for. The database may compare
+        /// names without regard to letter case, so a row can be loaded under another spelling than
+        /// the requested one. An exact match wins; otherwise a single user whose name differs only
+        /// in case is taken. Returns null when no user matches or when the choice is ambiguous.
+        /// </summary>
+        private static User FindRequestedUser(List<User> users, string username)
+        {
+            User exactMatch = users.Where(u => u.UserName == username).SingleOrDefault();
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Several names that differ only in case can be loaded together. None of them is a safe
+            // guess then, so the request is treated as unmatched.
+            var nearMatches = users.Where(
+                u => string.Equals(u.UserName, username, StringComparison.OrdinalIgnoreCase)).ToList();
+            return nearMatches.Count == 1 ? nearMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Reassigns drilldowns keyed by IDDrilldown to the given usernames. The letter case of a
+        /// username does not have to match the stored one; the summary shows the stored spelling.
+        /// Naming the current owner in another letter case is not a change.
+        /// </summary>
         public DrilldownOwnershipChangeSummary SetDrilldownOwnership(Dictionary<int, string> newOwnershipData)
         {
             // Create a list of all drilldowns pased in.
@@ -119,19 +144,21 @@
                 // id.
                 Drilldown drilldown = allDrilldowns.Where(d => d.IDDrilldown == idDrilldown).SingleOrDefault();
 
-                // The string comparison is case-sensitive, so "Bob" against an owner of "bob"
-                // counts as a change.
+                // This only rules out an exact repeat of the owner. "Bob" against an owner of "bob"
+                // passes here and is settled below, once the user row is known.
                 if (drilldown != null && drilldown.Owner != username) // New user ownership to set for drilldown.
                 {
                     // A username with no matching user row leaves the drilldown untouched and adds
                     // no summary entry, without any error being reported.
-                    User newUser = allUsers.Where(u => u.UserName == username).SingleOrDefault();
-                    if (newUser != null)
+                    User newUser = FindRequestedUser(allUsers, username);
+                    // Both users come from biData, so the same row is the same object. A username
+                    // that differs from the current owner only in letter case stops here.
+                    if (newUser != null && drilldown.User != newUser)
                     {
                         User oldUser = drilldown.User;  //Get the orginal user prior to changed in case we need to assign old permissions to old user.
                         // Owner is read before User is replaced, so the entry records the previous
-                        // owner next to the new username.
-                        changes.Add(new DrilldownOwnershipChangeSummaryItem(drilldown.Name, username, drilldown.Owner));
+                        // owner next to the new username as it is stored.
+                        changes.Add(new DrilldownOwnershipChangeSummaryItem(drilldown.Name, newUser.UserName, drilldown.Owner));
                         drilldown.User = newUser;
                         SecurityResultUser rNewGrant = RepoSecurity.AssignUserToDrilldown(biData, newUser, drilldown);
                         // The old user is assigned after the new one, using the User captured
@@ -179,11 +206,12 @@
 
                 if (drilldown != null && drilldown.Owner != username) // set user ownership to set for drilldown.
                 {
-                    User newUser = allUsers.Where(u => u.UserName == username).SingleOrDefault();
-                    if (newUser != null)
+                    User newUser = FindRequestedUser(allUsers, username);
+                    // The current owner named in another letter case is not a change.
+                    if (newUser != null && drilldown.User != newUser)
                     {
                         User oldUser = drilldown.User;  //Get the orginal user prior to changed in case we need to assign old permissions to old user.
-                        changes.Add(new DrilldownOwnershipChangeSummaryItem(drilldown.Name, username, drilldown.Owner));
+                        changes.Add(new DrilldownOwnershipChangeSummaryItem(drilldown.Name, newUser.UserName, drilldown.Owner));
                         drilldown.User = newUser;
                         // The new owner is assigned first, then the previous one, both through the
                         // set-specific RepoSecurity call.
@@ -238,12 +266,13 @@
                 // summary.
                 if (kpi != null && kpi.Owner != username) // set user ownership to set for kpi.
                 {
-                    User newUser = allUsers.Where(u => u.UserName == username).SingleOrDefault();
-                    if (newUser != null)
+                    User newUser = FindRequestedUser(allUsers, username);
+                    // The current owner named in another letter case is not a change.
+                    if (newUser != null && kpi.User != newUser)
                     {
                         User oldUser = kpi.User;  //Get the orginal user prior to changed in case we need to assign old permissions to old user.
                         // Captured before kpi.User changes, so the old owner name is kept.
-                        changes.Add(new KpiOwnershipChangeSummaryItem(kpi.Name, username, kpi.Owner));
+                        changes.Add(new KpiOwnershipChangeSummaryItem(kpi.Name, newUser.UserName, kpi.Owner));
                         kpi.User = newUser;
                         SecurityResultUser rNewGrant = RepoSecurity.AssignUserToKpi(biData, newUser, kpi);
                         SecurityResultUser rDel = RepoSecurity.AssignUserToKpi(biData, oldUser, kpi); //Assign old permissions to the old user.
@@ -287,13 +316,14 @@
                 // summary.
                 if (scorecard != null && scorecard.Owner != username) // set user ownership to set for scorecard.
                 {
-                    User newUser = allUsers.Where(u => u.UserName == username).SingleOrDefault();
-                    if (newUser != null)
+                    User newUser = FindRequestedUser(allUsers, username);
+                    // The current owner named in another letter case is not a change.
+                    if (newUser != null && scorecard.User != newUser)
                     {
                         User oldUser = scorecard.User;  //Get the orginal user prior to changed in case we need to assign old permissions to old user.
                         // Captured before scorecard.User changes, so the previous owner name is
                         // recorded.
-                        changes.Add(new ScorecardOwnershipChangeSummaryItem(scorecard.Name, username, scorecard.Owner));
+                        changes.Add(new ScorecardOwnershipChangeSummaryItem(scorecard.Name, newUser.UserName, scorecard.Owner));
                         scorecard.User = newUser;
                         SecurityResultUser rNewGrant = RepoSecurity.AssignUserToScorecard(biData, newUser, scorecard);
                         // The new owner is assigned first, then the previous owner captured at the
